On the entry scheme screen, someone who muddles the day times has no way back to the times it opened with, short of leaving the screen. Let a view offer a reset that restores those opening days, for new and existing schemes alike, without touching the name.

Init ends up with one DaysList, whichever way the screen was opened, and marks every item in it as user-set. After that the view model holds that live list and, for an existing scheme, the JSON it came from in _initialParameter, which nothing reads again. Nothing puts the days back to how they looked at the start, so once the user has changed a few times there is no command to return to them. Leaving and reopening is probably the only way out, and for a new scheme that most likely costs the typed name as well.

I want a snapshot taken in Init and a command that restores it. Keeping a second reference to the list would not do: the items are mutable, as the IsUserSet loop shows, and the day rows probably write into them directly, so the second reference would follow every change. The class already uses JsonConvert for the data it receives, so a JSON string is a cheap, independent copy. Running Init again would be shorter, but it also rebuilds GcItem, and a reset of days has no business doing that.

I take the snapshot before the loop marks the items, so a restore follows the same order as opening: build the days, then set IsUserSet to true. The restored list is assigned through DaysList as a whole, so bindings hear about it. The string starts as an empty JSON array, so a tap before Init has run gives an empty list rather than an exception. Each restore deserializes anew, so the command can be used repeatedly.

Suppose a scheme opens with Monday ending at 18:00 and the user changes that to 08:00. Today 08:00 is all the live list knows. With the snapshot, the reset brings back 18:00, and a name typed meanwhile stays, because the command never assigns Name. A test should pin that down for both an existing and a new scheme, check that IsUserSet is true on every restored item, and reset twice with a change in between. The Android view, and any other, still needs a control bound to the command.

@@ -39,6 +39,10 @@
 		string _name;
 		ObservableCollection<DaysItem> _daysList;
 		/// <summary>
+		/// JSON copy of the days the screen opened with; an empty list until Init has run.
+		/// </summary>
+		string _openingDays = "[]";
+		/// <summary>
 		/// Backing field for IsEnableName, which is true when creating a scheme and false when
 		/// editing one.
 		/// </summary>
@@ -95,6 +99,9 @@
                 IsEnableName = true;
 			}
 
+		    // Kept as JSON so that later changes to the items do not reach the copy.
+		    _openingDays = JsonConvert.SerializeObject(DaysList);
+
 		    // Runs in both modes, so loaded days and default days alike are marked as user-set.
 		    foreach (var daysItem in DaysList)
 		    {
@@ -103,6 +110,22 @@
 
 			// An empty or null gcItem leaves GcItem null.
 			GcItem = !string.IsNullOrEmpty(gcItem) ? JsonConvert.DeserializeObject<NewButtonItem>(gcItem) : null;
+		}
+		#endregion
+
+		#region ResetDaysCommand
+		/// <summary>
+		/// Puts the days back to what the screen opened with and leaves the name alone.
+		/// </summary>
+		public MvxCommand ResetDaysCommand => new MvxCommand(ResetDaysExecute);
+		void ResetDaysExecute()
+		{
+			var openingDays = JsonConvert.DeserializeObject<ObservableCollection<DaysItem>>(_openingDays);
+			foreach (var daysItem in openingDays)
+			{
+				daysItem.IsUserSet = true;
+			}
+			DaysList = openingDays;
 		}
 		#endregion
 
